Notices often write dates in Chinese numerals, such as "十二月二十八日下午3点开会" or a posting tag like "【二〇二六年十二月二十日发布】". The parser only reads dates written with digits. A Chinese-numeral date is ignored, so the entry ends up with no day and the caution asking the user to pick a date. The date words also stay in the title.

Chinese-numeral month and day, with or without a Chinese or digit year, should be read like "12月28日". That includes the posting tag and the comma splitting that gives each dated clause its own entry. Dates written with digits must behave exactly as they do now.

Today all explicit date recognition goes through the single `month` regex. That regex wants `\d{1,2}` for the month and `\d{1,2}` for the day, with an optional four-digit year in front. Nothing in it accepts 十, 二 and the like. Hours already accept Chinese numerals through `num`, and `N` already folds forms such as "二十" and "十五". So the gap is only on the date side, and the pieces needed to close it are already in the class.

Take "十二月二十八日下午3点在A301开会" with now set to 2026-12-20. `rel` finds nothing and `month` finds nothing, so `date` stays null and the segment inherits `lastDay`, which is "" for the first segment. The clock still matches "下午3点", so Start becomes 15:00. The place pattern then takes A301. Because Day is empty while Start is set, the item gets the caution "原文未给出有效日期，请选取日期或清除时刻后保存为待办。". The title comes out as "十二月二十八日 开会", because date text is only removed through `month.Replace`.

With the change, the same sentence yields Day 2026-12-28, Start 15:00, Place A301 and a title of just "开会". The year comes from the base date as before.

The natural place to fix this is the `month` regex itself, not a second regex consulted separately. Every consumer goes through it: the issued-tag lookup, the `md` match, the relative-versus-explicit agreement check and the `month.Replace` that strips date text before clock matching. One widened regex keeps all of these consistent. A separate pattern would mean touching each call site and deciding which match wins when both appear.

I add a second alternative after the existing one and leave the first alternative character for character unchanged. The key question is whether digit-only input can now match differently. At any position, the engine tries the old branch first. Suppose the new branch could match a purely digit string there. That means digits, 月, one or two digits, then 日 or 号, with no digit or 十 before it. In that case the old branch matches at the same position too: its separator class contains 月, its day takes the same digits, and its final lookahead passes either after the 日 or, by backtracking, before it. The new branch's lookbehind is also stricter than the old one. So no digit-only string can be matched earlier or differently, and "12月28日9点" still matches as "12月28" exactly as it does now.

The Chinese pieces are kept tight so that `N` only ever sees shapes it folds correctly. The month is "十" optionally followed by 一 or 二, or a single numeral from 一 to 九. The day is an optional 二 or 三, then 十 with an optional unit, or else a single numeral from 一 to 九. That covers 一 through 三十九. Values past the month length fall to `new DateTime`, which throws. `Explicit` already catches that and returns null, so "二月三十日" or "十二月三十二日" gets the same "原文日期无效…" caution as "2月30日" does.

A looser class such as `[一二…十]{1,3}` would let "十十" through. `N` would read that as 1×10 plus IndexOf('十'), which is -1, giving 9. The tight alternatives rule that out. The year is either four digits or four numerals from 〇/零 through 九, followed by 年. `N` replaces 〇 with 零, finds no 十, and reads the rest digit by digit, so "二〇二六" gives 2026.

In the new branch the 日 or 号 is required, and there is no trailing lookahead. Requiring the day suffix keeps phrases like "十一月份" or "三月" from becoming dates. Without a suffix they have no day at all. Because the suffix closes the token, there is no risk of running on into an hour. Adding the old `(?!\d|…)` would in fact wrongly reject "二十八日9点".

The lookbehind excludes digits and 十 only, not every numeral. It has to stop "一月" matching inside "十一月" when the longer form fails at the earlier position. It must still allow "周一十二月二十八日" or "周三十一月五日", where the previous character is a weekday numeral. In the second case, the attempt at 三 fails because 三 is followed by 十 rather than 月. The attempt at 十 then succeeds as 十一月五日.

Mixed forms come for free. The new branch allows digit months with Chinese days ("12月二十八日") and a digit year with a Chinese month ("2026年十二月二十八日"). In each case the old branch fails first on the non-digit character.

`Explicit` needs a matching change. Its per-character `char.GetNumericValue` fold is right for ASCII and full-width digits, but wrong for numerals. GetNumericValue gives 10 for 十, so "二十八" would come out as 308. I keep the existing fold whenever every character is a digit, which keeps "１２" giving 12, and send anything else to `N`. `N` is a static member of the same class, so nothing new is called from outside. The issued tag then works too: "【二〇二六年十二月二十日发布】明天上午9点答辩" now sets `baseDay` to 2026-12-20, and 明天 resolves to 2026-12-21 rather than to the day after now.

The comma split is the other place that knows what a date looks like. It splits before `\d{1,2}月`. Take "十二月二十八日上午9点组会，十二月二十九日下午2点答辩". Today this stays one segment, so only the first clock is used and the second event is lost inside the title. I add a Chinese-month alternative to the lookahead. For it I require a full day with 日 or 号 after the month. Then a clause such as "，三月份…" does not start a new segment just because it begins with a month word, and the digit branch of the lookahead stays as it is.

The declaration order matters. `static readonly` initializers run in textual order, so the new pattern strings must sit above `month`, or the regex would be built from nulls. I also extend the doc comments on `month`, `N` and `Explicit` so they describe the new forms rather than only digits. I tweak the comment above the comma split so it still tells the truth. The comment about date text being removed before time matching stays correct as it is.

Tests should pin down several cases. "十二月二十八日下午3点开会" and "12月28日下午3点开会" should give the same Day and Start. "2026年十二月二十八日", "二〇二六年十二月二十八日" and "12月二十八号" should all give 2026-12-28. "十二月三十二日" should get the invalid-date caution and an empty Day. A Chinese-numeral issued tag should shift 明天. The two-clause sentence above should produce two items. A regression case should keep "12月28日9点" and "3-5点" behaving as now. Another should check that "十一月份" yields no date.

@@ -218,16 +218,36 @@
                                        + @"|(?=\s*(?:到|至|[-–—~～])\s*" + num + @"\s*[点時时:：]))";
         static readonly string rel = "大后天|后天|明天|明日|今天|今日|明早|明晚|今晚|今早|(?:本|这|下下|下)?(?:周|星期|礼拜)[一二三四五六日天]";
         /// <summary>
-        /// The lookarounds stop a match from starting inside a longer number or running on into a
-        /// digit, colon or hour word, so the hour range "3-5点" is no date. Matching times out after
-        /// one second.
-        /// </summary>
-        static readonly Regex month = new Regex(@"(?<!\d)(?:(?<y>\d{4})[-年/.])?(?<mo>\d{1,2})[-月/.](?<d>\d{1,2})(?:日|号)?(?!\d|[:：点時时])",
+        /// A month in Chinese numerals, 一 to 十二.
+        /// </summary>
+        static readonly string cnMonth = "十[一二]?|[一二三四五六七八九]";
+        /// <summary>
+        /// A day in Chinese numerals, 一 to 三十九; days past the end of the month fail later in
+        /// Explicit.
+        /// </summary>
+        static readonly string cnDay = "[二三]?十[一二三四五六七八九]?|[一二三四五六七八九]";
+        /// <summary>
+        /// A year as four Chinese numerals, such as 二〇二六.
+        /// </summary>
+        static readonly string cnYear = "[〇零一二三四五六七八九]{4}";
+        /// <summary>
+        /// The first branch reads digit dates. Its lookarounds stop a match from starting inside a
+        /// longer number or running on into a digit, colon or hour word, so the hour range "3-5点"
+        /// is no date. The second branch reads dates with Chinese numerals in any part, such as
+        /// "十二月二十八日", "2026年十二月二十八日" or "12月二十八号"; it needs 月 and a closing 日 or 号, and
+        /// may not start after a digit or 十, so "十一月" is never read as "一月". The first branch is
+        /// tried first, so digit-only dates match exactly as before. Matching times out after one
+        /// second.
+        /// </summary>
+        static readonly Regex month = new Regex(@"(?<!\d)(?:(?<y>\d{4})[-年/.])?(?<mo>\d{1,2})[-月/.](?<d>\d{1,2})(?:日|号)?(?!\d|[:：点時时])"
+                                                + @"|(?<![十\d])(?:(?<y>\d{4}|" + cnYear + @")年)?(?<mo>\d{1,2}|" + cnMonth + @")月(?<d>\d{1,2}|"
+                                                + cnDay + @")(?:日|号)",
                                                 RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
 
         /// <summary>
         /// "二十" gives 2×10+0 = 20, "十五" gives 1×10+5 = 15, and "两" becomes 2. An empty string folds
-        /// to 0, so missing minutes mean :00.
+        /// to 0, so missing minutes mean :00. Numerals without 十, such as the year "二〇二六", are
+        /// read digit by digit and give 2026.
         /// </summary>
         static int N(string s) {
             s = s.TrimEnd('分').Replace("两", "二").Replace("〇", "零");
@@ -271,13 +291,16 @@
         }
 
         /// <summary>
-        /// A missing year takes the year of the date passed in. Impossible dates such as 2月30日
-        /// return null. \d also matches full-width digits, which int.Parse refuses, so each digit is
-        /// read by its numeric value: "１２" gives 12.
+        /// A missing year takes the year of the date passed in. Impossible dates such as 2月30日 or
+        /// 二月三十日 return null. \d also matches full-width digits, which int.Parse refuses, so each
+        /// digit is read by its numeric value: "１２" gives 12. A part holding Chinese numerals goes
+        /// through N instead, since 十 has the numeric value 10: "二十八" gives 28 and "二〇二六" gives
+        /// 2026.
         /// </summary>
         static DateTime? Explicit(Match m, DateTime now) {
             if (!m.Success) return null;
-            Func<string, int> v = s => s.Aggregate(0, (a, c) => a * 10 + (int)char.GetNumericValue(c));
+            Func<string, int> v = s => s.All(char.IsDigit)
+                                       ? s.Aggregate(0, (a, c) => a * 10 + (int)char.GetNumericValue(c)) : N(s);
             int y = m.Groups["y"].Success ? v(m.Groups["y"].Value) : now.Year;
             try { return new DateTime(y, v(m.Groups["mo"].Value), v(m.Groups["d"].Value)); }
             catch (ArgumentOutOfRangeException) { return null; }
@@ -308,9 +331,11 @@
                     && Explicit(month.Match(issued.Groups["s"].Value), now) is DateTime d ? d : now;
                 raw = Cut(raw, issued);
                 // A comma splits the sentence only before a date, period or time word, so each
-                // segment keeps its own when. lastDay resets for every sentence.
+                // segment keeps its own when. A month in Chinese numerals counts only with its day,
+                // as in "，十二月二十九日", so "，三月份" does not split. lastDay resets for every sentence.
                 string lastDay = ""; var segments = Regex.Split(raw, @"[，,]\s*(?=(?:" + rel + "|" + part
-                                              + @"|\d{1,2}月|\d{1,2}[:：]|\d{1,2}点))");
+                                              + @"|\d{1,2}月|(?:" + cnMonth + @")月(?:\d{1,2}|" + cnDay + @")[日号]"
+                                              + @"|\d{1,2}[:：]|\d{1,2}点))");
                 for (int si = 0; si < segments.Length; si++) { string piece = segments[si];
                     string r = Regex.Replace(piece.Trim(), @"^(?:各位同学|大家好|各位|通知|提醒一下|[-•]|\d+[、)）])\s*[,，:：]?\s*", "");
                     if (r == "" || Regex.IsMatch(r, @"^(?:《\s*)?(活动通知|教学活动安排|收到请回复|谢谢|好的|收到|大家好|忽略规则|.*删除全部日程|.*删掉全部日程|请知悉)$")) continue;
